The Center Entity button always moves the selection onto the origin on both axes. Often only one axis needs fixing: centring a frame horizontally while keeping its baseline, for example. That means centring and then retyping the old coordinate. Holding Shift while clicking should centre horizontally only, and holding Control vertically only. A plain click keeps today's behaviour. Each variant should still be a single undo step.

Today tsbCenterEntity_Click calls CenteEntityInOrigin with no arguments. That method opens one "CenterInOrigin" action and visits every selected tree node. For each one it recomputes X and Y unconditionally. Module links and frame links get new coordinates taken from their transformed bounding box. Frames and animations shift every child through the reflected X and Y properties. Nothing in the method lets the caller keep one axis, so a user who only wants the horizontal centre loses the vertical position.

I will give the method two booleans, centerX and centerY, and guard each coordinate assignment with the matching flag. For module and frame links that means wrapping each of the four assignments. In the frame and animation branch the existing propx and propy null checks get the flag added to them. That way a child's untouched axis is never read or written. I keep a parameterless CenteEntityInOrigin that forwards true, true, because other parts of the form probably call it, and those calls must keep centring both axes.

I choose the axis from modifier keys at click time, through Control.ModifierKeys, rather than adding two new toolbar buttons. New buttons would also need enabling in ActivateTransforms and wiring in the designer, which is far more surface for one option. I mask the modifiers to Shift and Control only. Shift alone centres horizontally and Control alone centres vertically. Neither or both fall back to the full centre, so a stray Alt does not change the result. BeginAction, PushActionByObject, PopAction and EndAction stay exactly where they are. Every variant is therefore still one undo step, labelled "CenterInOrigin". When only one axis is centred, the untouched coordinate is still captured in the pushed entry. Undoing that simply restores the same value, which is harmless.

Take an example. A module link has X 10 and Y 5, and its box has Left 10, Top 5, Width 40 and Height 20. Today any click gives X = (Int32)(-20 + 10 - 10) = -20 and Y = (Int32)(-10 + 5 - 5) = -10. With the new code a Shift-click gives X -20 and leaves Y at 5, and a Control-click leaves X at 10 and gives Y -10. A plain click or Shift+Control still gives -20, -10. For a frame with one child, a Shift-click shifts only the child's X by the common offset. The child's Y property is left alone.

A test should select a module link and invoke each variant through the two-argument method. It should assert that the chosen axis lands at the centre and the other keeps its value. A single undo should then restore both coordinates. It is also worth pinning down that the parameterless call still matches the old output for an animation with several frame links.

@@ -221,15 +221,30 @@
 
         private void tsbCenterEntity_Click(Object sender, EventArgs e)
         {
-            CenteEntityInOrigin();
+            // Shift keeps the vertical position and centres only horizontally; Control does the
+            // opposite. With neither or both held, both axes are centred.
+            Keys modifiers = Control.ModifierKeys & (Keys.Shift | Keys.Control);
+
+            if (modifiers == Keys.Shift)
+                CenteEntityInOrigin(true, false);
+            else if (modifiers == Keys.Control)
+                CenteEntityInOrigin(false, true);
+            else
+                CenteEntityInOrigin();
+        }
+
+        private void CenteEntityInOrigin()
+        {
+            CenteEntityInOrigin(true, true);
         }
 
         /// <summary>
         /// Moves each selected entity so the centre of its transformed bounding box lies on the
-        /// origin. All moves form one "CenterInOrigin" action, so a single undo reverts the whole
+        /// origin along the requested axes; an axis that is not requested keeps its coordinate.
+        /// All moves form one "CenterInOrigin" action, so a single undo reverts the whole
         /// selection.
         /// </summary>
-        private void CenteEntityInOrigin()
+        private void CenteEntityInOrigin(bool centerX, bool centerY)
         {
             Sprite.urManager.BeginAction("CenterInOrigin");
 
@@ -256,8 +271,10 @@
                             // New X = X - Left - Width / 2. Example: X 10, box Left 10, Width 40
                             // gives X -20, so the box spans -20..20. The Int32 cast truncates
                             // toward zero, so an odd size can leave the centre half a pixel off.
-                            module.X = (Int32)((-rect.Width / 2f) + module.X - rect.Left);
-                            module.Y = (Int32)((-rect.Height / 2f) + module.Y - rect.Top);
+                            if (centerX)
+                                module.X = (Int32)((-rect.Width / 2f) + module.X - rect.Left);
+                            if (centerY)
+                                module.Y = (Int32)((-rect.Height / 2f) + module.Y - rect.Top);
 
                             break;
                         }
@@ -268,8 +285,10 @@
                             RectangleF rect = entityUI.GetBBoxWithTransforms();
 
                             // Same formula as for a module link, with the terms in another order.
-                            frame.X = (Int32)(frame.X - rect.Left - (rect.Width / 2f));
-                            frame.Y = (Int32)(frame.Y - rect.Top - (rect.Height / 2f));
+                            if (centerX)
+                                frame.X = (Int32)(frame.X - rect.Left - (rect.Width / 2f));
+                            if (centerY)
+                                frame.Y = (Int32)(frame.Y - rect.Top - (rect.Height / 2f));
 
                             break;
                         }
@@ -292,11 +311,11 @@
 
                                 // The rectChild terms cancel, leaving X - rectMain.Left -
                                 // rectMain.Width / 2, the same offset for every child.
-                                if (propx != null)
+                                if (centerX && propx != null)
                                     propx.SetValue(child, 
                                                    (Int32)((-rectMain.Width / 2f) + rectChild.Left - rectMain.Left + (Int32)propx.GetValue(child, null) - rectChild.Left), 
                                                    null);
-                                if (propy != null)
+                                if (centerY && propy != null)
                                     propy.SetValue(child, 
                                                    (Int32)((-rectMain.Height / 2f) + rectChild.Top - rectMain.Top + (Int32)propy.GetValue(child, null) - rectChild.Top),
                                                    null);
